The control contract says that when one control's value changes, the new value must be set to the depending controls, but it offers no ready way to do that between two controls in code. Callers have to wire the change event to the other control by hand, remember to undo it, and stop two controls from setting each other in turn.

We want a small, supported way to tie one control's value to another, one way or both ways, that can be ended cleanly. Existing controls must work with it unmodified, and the contract's documentation should explain how it behaves.

The contract already holds both halves of what is needed. `ControlValueChanged` is an `EventHandler<SelraTorEventArgs>`, and `SetValue` takes an `object` and a `SelraTorEventArgs`. The signatures match, so a change raised by one control can be handed straight to another. The comment on the event even states the duty: the changed connection value must be set to the other depending controls. What is missing is anything in code that carries out that duty for two given controls.

Today a caller who wants this subscribes one control's `SetValue` to the other's event. That is a single statement, but it leaves two jobs open. The caller has to keep both controls at hand to unsubscribe later, and has to think about what happens when the dependency runs in both directions. Neither concern is mentioned in the comments on the event or on the method.

The two-way case is the one that hurts. Suppose controls A and B are subscribed to each other by hand, and a user sets A to 7. A raises the event with 7 and B receives it through `SetValue`. If B raises its own event from there, A receives 7 again, raises again, and the two never stop. Whether a particular control raises from inside `SetValue` still has to be checked control by control, but the contract does not forbid it, so a caller cannot rely on it being quiet.

With the link in place the same input ends after one step. A raises 7, the link marks itself as forwarding and calls `SetValue` on B. If B raises in response, the link sees the mark and returns without touching A. When B's `SetValue` is done the mark is cleared, and a later change of B to 9 goes to A in the same manner. With a one-way link, that 9 stays in B, because only A's event is subscribed.

The obvious alternative is a new member on `IControlInterface`. I reject it because the interface is implemented by many separate controls, such as `ImageRegion`, `SensorBar` and `VideoView`, and each of them would stop compiling until it gained the member. The behaviour is also the same for every control, so repeating it in each one would be waste. A class beside the interface that uses only `ControlValueChanged` and `SetValue` works with every control as it stands, including one that implements members explicitly, as `Expander` does with its wizard name.

I make it an object with a lifetime and not a static helper, because ending the link is half the point. `ControlValueLink` subscribes in its constructor and unsubscribes in `Dispose`, so whoever creates it holds exactly the thing needed to undo it. `Dispose` takes both handlers off regardless of the direction chosen; for an ordinary event, taking off a handler that was never subscribed does nothing, so I do not store the direction just for that. The same reasoning makes a second `Dispose` harmless.

The mark is one flag per link, shared by both directions, and it is reset in a `finally` block. If a `SetValue` throws, the exception still reaches the control that raised the event, as it would with a direct subscription, and the link keeps working for the next change. The flag also ends rings made of several one-way links: when A feeds B and B feeds A through two links, the second arrival at the first link finds it still forwarding and stops there.

That choice has a cost which belongs in the comments. If B receives 120, limits it to 100 and raises its event with 100 while the link is still setting it, A is not told and keeps 120. Passing such corrections back would need a comparison of values or a limit on rounds, and the contract gives no rule for either. I prefer the simple behaviour stated plainly: whatever is raised while the link is setting a value is not passed on by that link.

The event arguments and the sender go through untouched. The arguments carry a connection string along with the value; `ImageRegion`, for example, builds them from the connection string of one of its connection properties. A receiving control probably uses that string to decide whether the value concerns it, so a link between controls that do not share a connection value may have no effect. I do not want the link to rewrite the string, since it could only guess at the right one, so the class comment says that the receiver must know the connection value.

Two further limits follow from the contract. The link needs only an event and a setter, so it does not copy A's present value to B on creation; only later changes travel. And the flag is an ordinary field, so the link is meant for the GUI thread. Were a control to raise its event from another thread, a change could be dropped while an unrelated one is being forwarded, so the comment restricts the use instead of promising more.

Bad arguments should fail when the link is created, not at the first change. A missing source or target raises `ArgumentNullException`. Linking a control to itself raises `ArgumentException`, because it would only write a control's own value back into it and is almost certainly a mistake at the call.

Several comments on the contract need a word, because the link touches what they promise. The wizard name may be `null`, as it is for `Expander`, and linking in code is useful exactly there. `Reset` does not end a link, and if a control raises its event while resetting, that change is passed on like any other. `ClearConnections` is said to cancel all events; a control that takes this to include listeners of `ControlValueChanged` silences a link listening to it, and the link then has to be created anew. Its creator remains responsible for disposing it in every case.

Tests can use two small fake controls that record `SetValue` calls and can raise their event on demand, optionally from within `SetValue`. They should pin that a one-way link carries changes in one direction only, that a two-way link between two controls which always raise gives exactly one `SetValue` per change, that nothing arrives after `Dispose`, that a throwing receiver does not block the next change, and that linking a control to itself is refused. They should also check that sender and arguments arrive as the same objects that were raised.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Interface which is defined by all AXControl..Controls.
+    /// <para>
+    /// To pass the values of one control on to another one in code use a <see cref="ControlValueLink"/>.
+    /// </para>
     /// </summary>
     public interface IControlInterface
     {
@@ -22,6 +25,10 @@
         /// with the same counter e.g. the value from FitBox1{...LValue1}
         /// is set to FitBox2{...LValue2}.
         /// </para>
+        /// <para>
+        /// A <see cref="ControlValueLink"/> listens to this event and calls
+        /// <see cref="SetValue"/> of the linked control.
+        /// </para>
         /// </summary>
         event EventHandler<SelraTorEventArgs> ControlValueChanged;
 
@@ -34,7 +41,10 @@
         /// Afterwards this wizard has to call <see cref="SetConnectionParameters"/>.
         /// </para>
         /// </summary>
-        /// <value>The name of the drag drop wizard class.</value>
+        /// <value>
+        /// The name of the drag drop wizard class or <c>null</c> if the control has no wizard.
+        /// A control without a wizard can still be linked by a <see cref="ControlValueLink"/>.
+        /// </value>
         /// <seealso cref="NORREFEN.SelraTor.ScreenDesigner.DragDrop.DragDropItem"/>
         string DragDropWizard { get; }
 
@@ -63,6 +73,10 @@
         /// This method must set the value to the GUI element.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Is also called by a <see cref="ControlValueLink"/>. A <see cref="ControlValueChanged"/>
+        /// which is raised during such a call is not passed on by the same link.
+        /// </remarks>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="SelraTor.Data.SelraTorEventArgs"/> instance containing the event data.</param>
         void SetValue(object sender, SelraTorEventArgs e);
@@ -70,6 +84,8 @@
 
         /// <summary>
         /// Resets the control. All values are set to null.
+        /// A <see cref="ControlValueLink"/> is not ended by this. If the control raises
+        /// <see cref="ControlValueChanged"/> while resetting, the link passes it on.
         /// </summary>
         void Reset();
 
@@ -111,6 +127,11 @@
 
         /// <summary>
         /// Clears the connections, cancels all events and stops the timer.
+        /// <para>
+        /// A <see cref="ControlValueLink"/> is not disposed by this, its creator has to do that.
+        /// If the control also drops the listeners of <see cref="ControlValueChanged"/>,
+        /// the link has to be created again.
+        /// </para>
         /// </summary>
         void ClearConnections();
 
@@ -124,4 +145,81 @@
         void SetConnectionParameters(ConnectionProperty property, DragDropItem dragDropItem);
 
     }
+
+
+    /// <summary>
+    /// Passes the value changes of one control on to another one until it is disposed.
+    /// <para>
+    /// The event arguments are handed over as they are raised, so the receiving control must
+    /// know their connection value. The current value is not copied when the link is created.
+    /// </para>
+    /// <para>
+    /// Changes which are raised while the link is setting a value are not passed on by it,
+    /// so two controls never set each other in turn. Use it on the GUI thread only.
+    /// </para>
+    /// </summary>
+    public sealed class ControlValueLink : IDisposable
+    {
+        private readonly IControlInterface mSource;
+        private readonly IControlInterface mTarget;
+        private bool mIsForwarding;
+
+        /// <summary>
+        /// Links two controls.
+        /// </summary>
+        /// <param name="source">The control whose changes are passed on.</param>
+        /// <param name="target">The control which receives the changes.</param>
+        /// <param name="isTwoWay">if set to <c>true</c> changes of the target are passed on to the source, too.</param>
+        public ControlValueLink(IControlInterface source, IControlInterface target, bool isTwoWay)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (ReferenceEquals(source, target))
+                throw new ArgumentException("A control cannot be linked to itself.", nameof(target));
+
+            mSource = source;
+            mTarget = target;
+            mSource.ControlValueChanged += OnSourceValueChanged;
+            if (isTwoWay)
+                mTarget.ControlValueChanged += OnTargetValueChanged;
+        }
+
+        /// <summary>
+        /// Ends the link. The values of both controls stay as they are.
+        /// </summary>
+        public void Dispose()
+        {
+            mSource.ControlValueChanged -= OnSourceValueChanged;
+            mTarget.ControlValueChanged -= OnTargetValueChanged;
+        }
+
+        private void OnSourceValueChanged(object sender, SelraTorEventArgs e)
+        {
+            Forward(mTarget, sender, e);
+        }
+
+        private void OnTargetValueChanged(object sender, SelraTorEventArgs e)
+        {
+            Forward(mSource, sender, e);
+        }
+
+        private void Forward(IControlInterface receiver, object sender, SelraTorEventArgs e)
+        {
+            if (mIsForwarding)
+                return;
+
+            mIsForwarding = true;
+            try
+            {
+                receiver.SetValue(sender, e);
+            }
+            finally
+            {
+                mIsForwarding = false;
+            }
+        }
+
+    }
 }
